The display label for a cancellation or discount reason reads "None" for a Tipo of 0, which means every type, and for any number the program does not know. Both should be distinguishable from a genuine NONE, with unknown numbers visible, so bad records can be spotted.

getTipo walks a chain of comparisons on Tipo and, after the "Desconto Movimento" case, drops everything else into a final else that returns "None". The summary above it even states that NONE and any unknown number share that text. So the last branch answers for three different situations: a record that really holds NONE, one that holds GERAL, and one whose number has no meaning in the enum. The label then asserts a type that the record does not have.

Take a Tipo of 0. Today it matches none of the comparisons and reads "None", nearly the opposite of GERAL, which stands for every type. With the new branches it reads "Geral". Take a Tipo of 9: today it is also "None", while afterwards it reads "Desconhecido (9)", which gives whoever looks at the record the actual value to correct. A Tipo equal to NONE keeps the text "None", now because it is matched explicitly.

I prefer a label to an exception for unknown numbers. The data layer fills Tipo straight from the database through dr.toInt, so an odd number can arrive from stored data, and a display property that throws would probably break a whole list over one bad row. Restricting what Tipo accepts has the same drawback and would affect loading too. Putting the number in the text keeps the row usable and the fault visible. I keep the chain's existing form, since two more comparisons do not justify restructuring it.

The summary has to change with the behaviour, because its claim about a shared "None" becomes false. Any code that compares this text with "None" to detect an unknown type would notice the difference, and that still has to be checked. A test should pin NONE to "None", GERAL to "Geral", and both 9 and a negative such as -1 to the unknown label carrying their own number.

@@ -89,7 +89,9 @@
         #region Not EF
 
         /// <summary>
-        /// Display label for Tipo. NONE and any unknown number both show "None".
+        /// Display label for Tipo. Only NONE shows "None"; GERAL (0), the search option for every
+        /// type, shows "Geral". A number outside the enum shows as unknown together with the number,
+        /// so that a bad record is not mistaken for one without a type.
         /// </summary>
         public String getTipo
         {
@@ -103,8 +105,12 @@
                     return "Desconto Item";
                 else if (this.Tipo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.DescontoMovimento.toInt()))
                     return "Desconto Movimento";
+                else if (this.Tipo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.NONE.toInt()))
+                    return "None";
+                else if (this.Tipo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.GERAL.toInt()))
+                    return "Geral";
                 else
-                    return "None";
+                    return "Desconhecido (" + this.Tipo + ")";
             }
         }
         #endregion
